When a hardware order request names the same product on more than one line, the saved order gets a separate item for each of those lines, so one product appears several times within a single order. We want one item per product, carrying the summed quantity, with items in the order the products first appear. Each submitted line must still pass its own checks, and the amount charged must not change. If the summed quantity for a product is too large to store as a normal item quantity, refuse the order with a 400 that names the product.

In CreateAsync the repeated product ids in a request are already recognised once: productIds runs the ids through Distinct before the lookup. That knowledge is then dropped. The loop over the request adds a new HardwareOrderLine to resolved for every line that passes its checks, and the later loop over resolved adds one HardwareOrderItem for each entry. Two lines for one product therefore become two items of the same order, although nothing about the second says anything the first could not carry.

The request has only a product id and a quantity that matter here, and both entries point at the same catalogue product, so they share a price, a code and a name. Keeping them apart preserves no information a reader of the order needs. It just makes someone add up quantities by hand to learn how many units were bought. So I treat the repeats as one purchase of the summed quantity.

I merge at the point where a line enters resolved, after that line's own checks. Grouping req.Lines up front would be shorter, but it would hide bad lines: quantities 3 and -1 would sum to 2 and pass the test for zero or less, where today the second line is refused. Grouping only when the items are built would also work for the saved rows, but then the subtotal and the items would be computed from two different shapes of the same data. With the merge inside the loop, both read the same list.

To find an earlier entry I use FindIndex on resolved, comparing Product.Id. A dictionary of positions would avoid the scan, but it is a second structure to keep in step with the list, and an order probably has few distinct products. When there is no match the line is appended exactly as now. When there is one, the entry is replaced in place by a new HardwareOrderLine with the larger quantity, so the products stay in order of first appearance.

Take the example in the pricing comment, with a factor of 100 and an item priced 10, ordered at quantity 2 and again at quantity 1. Today resolved holds two entries, the subtotal is 2000 + 1000 = 3000, and two items are saved. Afterwards resolved holds one entry with quantity 3, the subtotal is 10 times 3 times 100, again 3000, and one item is saved. With shipping "5.50" and tax "120" the total is 3670 both ways. A request for A at 2, B at 1 and A at 1 gives three items today, and gives A at 3 followed by B at 1 afterwards.

Summing brings one new edge. Two lines of 2000000000 and 1000000000 each pass the quantity check alone, but together they make 3000000000, above int.MaxValue, which is 2147483647. Added as int that could wrap to a negative number and spoil the subtotal. I add them as long, compare, and return a 400 naming the product code if the sum does not fit. That is a refusal a caller does not get today, but it only touches absurd quantities, and it happens before the order is built, so a rejected request still writes nothing.

Several comments have to follow. The one by productIds says each request line is priced separately, which stops being true, and the worked example adds two line amounts that no longer exist as such. The summary should mention the merge and the extra check. The method's signature stays as it is, which matters because the class is registered as the implementation of IHardwareService and callers most likely reach it that way. Any reader of saved items that sums quantities should get the same figures, though one that counts item rows would see fewer; I still have to check whether such a reader exists.

A test should pin down the A, B, A request: two items, quantities 3 and 1, A first, and the same total as before. A second should send a valid line followed by one with quantity -1 for the same product and expect the existing refusal. A third should send the two huge quantities, expect a 400, and confirm that no order is stored. A request without repeats should still give one item per line.

@@ -52,8 +52,10 @@
 
     /// <summary>
     /// Checks run in this order: non-empty lines, known product ids, subscription and plan, the
-    /// free-plan gate, then per-line active and quantity checks. Any failure returns before the
-    /// order is added to the context, so a rejected request writes nothing.
+    /// free-plan gate, then per-line active and quantity checks. Lines that repeat a product are
+    /// merged into one order item with the summed quantity, and a sum too large for an item is
+    /// rejected. Any failure returns before the order is added to the context, so a rejected
+    /// request writes nothing.
     /// </summary>
     public async Task<Result<HardwareOrderPlacedDto>> CreateAsync(
         Guid targetTenantId, Guid actingUserId, CreateHardwareOrderRequest req, CancellationToken ct)
@@ -61,8 +63,8 @@
         if (req.Lines is null || req.Lines.Count == 0)
             return Result<HardwareOrderPlacedDto>.Fail("At least one line is required.", 400);
 
-        // Duplicate product ids across lines are collapsed for the lookup, but each request line
-        // is still priced separately below.
+        // Duplicate product ids across lines are collapsed for the lookup. Their quantities are
+        // added together further down, after each request line has passed its own checks.
         var productIds = req.Lines.Select(l => l.HardwareProductId).Distinct().ToArray();
         var products = await _db.HardwareProducts
             .Where(x => productIds.Contains(x.Id))
@@ -99,13 +101,28 @@
             if (l.Quantity <= 0)
                 return Result<HardwareOrderPlacedDto>.Fail(
                     $"Quantity for '{p.Code}' must be at least 1.", 400);
-            resolved.Add(new HardwareOrderLine(p, l.Quantity));
+
+            // A product that repeats across lines adds to the entry it already has, so resolved
+            // keeps one entry per product, in the order the products first appear.
+            var at = resolved.FindIndex(x => x.Product.Id == p.Id);
+            if (at < 0)
+            {
+                resolved.Add(new HardwareOrderLine(p, l.Quantity));
+                continue;
+            }
+
+            // Added as long so the sum cannot wrap before it is checked.
+            var combined = (long)resolved[at].Quantity + l.Quantity;
+            if (combined > int.MaxValue)
+                return Result<HardwareOrderPlacedDto>.Fail(
+                    $"Combined quantity for '{p.Code}' is too large.", 400);
+            resolved[at] = new HardwareOrderLine(p, (int)combined);
         }
 
         // Catalogue prices are multiplied by this currency-dependent factor to reach minor units.
         // Example, assuming the factor is 100: lines of a 10 item at quantity 2 and quantity 1
-        // give 2000 + 1000 = 3000. Adding ShippingMinor "5.50" (550) and TaxMinor "120" (120)
-        // gives a total of 3670.
+        // are merged to quantity 3 and give 3000. Adding ShippingMinor "5.50" (550) and TaxMinor
+        // "120" (120) gives a total of 3670.
         var minor = MonetaryConverter.ToMinorSafe(sub.Currency);
         var subtotal = resolved.Sum(x => x.Product.PriceListMonthly * x.Quantity * minor);
         var shipping = ParseMinor(req.ShippingMinor);
@@ -148,8 +165,9 @@
             },
         };
 
-        // PriceMinor holds the unit price, not the line total, so Quantity * PriceMinor gives back
-        // each line's share of the subtotal. Code and name are copied as values, so the item keeps
+        // One item is written per product, with the quantities of repeated lines already summed.
+        // PriceMinor holds the unit price, not the item total, so Quantity * PriceMinor gives back
+        // each item's share of the subtotal. Code and name are copied as values, so the item keeps
         // them as they were when it was placed.
         foreach (var r in resolved)
         {
